A form can usefully listen for only one device interface class at a time. Registering for a second class loses track of the first registration, so disposing the object never releases it, and there is no way to stop listening for one class while keeping another. One object should support several interface classes per form, allow a single class to be dropped on its own, and release everything still active on disposal. Registering the same form and class again should leave one active registration, not two. A failed registration must still return false, without disturbing earlier ones.

The whole memory of what has been registered is one field, `handleDeviceInterfaceNotification`. `RegisterDeviceInterfaceNotification` assigns the result of the Windows call straight into it, and `Dispose` unregisters whatever the field holds at that moment. That is sound for exactly one successful registration per object, but nothing in the signature says so. The method takes a form and a GUID, which reads like something one may call again with a different GUID.

Suppose a form registers for class A and Windows returns handle 0x10, then registers for class B and gets 0x20. Both calls return true and both registrations are live. The field now holds 0x20, so `Dispose` unregisters 0x20 and resets the field to zero. Handle 0x10 has been forgotten and nothing in the object can release it any more.

The failure case is worse. If the call for class B fails, the field becomes `IntPtr.Zero`, which `Dispose` takes to mean that nothing is registered. The method correctly returns false for B, but the live registration for A is lost as a side effect, and disposal then does nothing at all. The cause in both cases is that a fresh result overwrites the only record of an earlier one.

The smallest repair would be to unregister the previous handle before storing a new one. That stops the leak, but it fixes the object at one class and silently ends the first subscription when a second is asked for. Another way is to have callers create one `UsbDeviceNotifications` per class. Then a form has to manage several objects and decide which of them gets each window message, and if it passes the message to all of them, every one may raise an event for it. Keeping several registrations in one object fits the existing method better.

So I replace the field with a list of small records, each holding the form, the class GUID and the returned handle. I considered a dictionary keyed on the GUID alone, but the method takes a form as a parameter, so two forms can register for the same class through one object today. A key without the form would make the second form cut off the first, which is a loss of behaviour nobody asked for. Matching on form and GUID together avoids that.

I store the form itself and not its window handle. A Windows Forms window can have its handle recreated during its life, and a form that registers again afterwards should replace its stale entry. Comparing window handles would miss that match and keep both entries until disposal. The cost is that the list refers to the form while the registration is active, which seems fair for an object that a form normally owns, and both dropping the class and disposing remove that reference.

Registering the same form and class twice needs a defined result. At present both calls reach Windows and only the later handle is remembered, so the earlier one stays live and the window probably gets each notification twice. With the new code, if the first call yields 0x10 and the second 0x20, 0x10 is unregistered and the list holds a single entry with 0x20. A caller who repeats a registration will therefore stop seeing duplicates, and that is the one difference in an already possible call sequence that I expect anyone to notice.

The order inside that replacement matters. I ask Windows for the new registration first and release the old one only when the new handle is not zero. If the call fails, the method returns false before it touches the list, so whatever was active stays active and disposal still releases it. Releasing first would open a gap without notifications and, on failure, leave the form with nothing. The price is a very short overlap in which both registrations exist, which I accept.

To drop a single class I add `UnregisterDeviceInterfaceNotification`, taking the same form and GUID as the registering method so that the two calls pair up naturally. It returns true when it finds a matching entry and releases it, and false when there is none. That boolean describes the object's own bookkeeping. The result of the Windows unregister call is ignored, just as `Dispose` ignores it now. The registering method uses the same routine for replacement, so the matching rule lives in one place.

`Dispose` goes through the list, unregisters every handle and then clears it. Clearing takes over the role of resetting the field to zero: a second call finds an empty list and does nothing. No zero handle ever enters the list, because a failed registration returns before the entry is added, so the old zero check has nothing left to guard. Registering again after disposal keeps working as it does at present, since the list object itself survives.

Existing use stays compatible. The browse-devices form registers itself once with the HID class GUID and later disposes the object. That produces one entry, then one unregister call, the same native traffic as today. The name, parameters and return type of the registering method are unchanged, and the arguments passed to the Windows call are too. The comments that speak of a single stored handle would become false, so the file header, the summary on the registering method and the remark beside the native call all need new wording.

A test needs a real window handle or a replaceable native layer, so I would probably begin by hand with a small form. The cases to pin down are two classes both released on disposal, one class dropped while the other keeps reporting, a repeated registration reporting each arrival once, two forms on the same class staying independent, and dropping an unknown class returning false. A failing second registration should also leave the first one both active and releasable, since that is the case the present code handles worst.

@@ -3,10 +3,12 @@
  * device interfaces. A form first calls RegisterDeviceInterfaceNotification with itself and an
  * interface class GUID. Each WM_DEVICECHANGE message it then gets is meant to be passed to
  * Process_WM_DEVICECHANGE. That method reads the broadcast structure behind LParam and raises
- * OnUsbDeviceNotification with a UsbDeviceNotificationEventArgs. The registration handle is the
- * only state the methods share, and Dispose releases it.
+ * OnUsbDeviceNotification with a UsbDeviceNotificationEventArgs. A form may register for several
+ * interface classes. The list of active registrations is the only state the methods share.
+ * UnregisterDeviceInterfaceNotification releases one of them, and Dispose releases all that remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Telvotec.Communications.USB {
@@ -52,20 +54,34 @@
                 OnUsbDeviceNotification(sender, args);
         }
         /// <summary>
-        /// Handle returned by RegisterDeviceNotification. IntPtr.Zero means nothing is registered,
-        /// and Dispose relies on that.
-        /// </summary>
-        IntPtr handleDeviceInterfaceNotification;
+        /// One successful RegisterDeviceNotification call: the form and interface class it was made
+        /// for, and the returned handle that is needed to release it.
+        /// </summary>
+        private class DeviceInterfaceRegistration {
+            public readonly System.Windows.Forms.Form form;
+            public readonly Guid classGuid;
+            public readonly IntPtr handle;
+
+            public DeviceInterfaceRegistration(System.Windows.Forms.Form form, Guid classGuid, IntPtr handle) {
+                this.form = form;
+                this.classGuid = classGuid;
+                this.handle = handle;
+            }
+        }
+
+        /// <summary>
+        /// Active registrations, at most one for each pair of form and interface class. Failed
+        /// registrations are never added, so every handle in the list is valid to release.
+        /// </summary>
+        List<DeviceInterfaceRegistration> registrations = new List<DeviceInterfaceRegistration>();
 
         public UsbDeviceNotifications() {}
 
         public void Dispose() {
-            if (handleDeviceInterfaceNotification != IntPtr.Zero)
-            {
-                Win32.User.UnregisterDeviceNotification(handleDeviceInterfaceNotification);
-                // Resetting to zero makes a second Dispose call do nothing.
-                handleDeviceInterfaceNotification = IntPtr.Zero;
-            }
+            foreach (DeviceInterfaceRegistration registration in registrations)
+                Win32.User.UnregisterDeviceNotification(registration.handle);
+            // Emptying the list makes a second Dispose call do nothing.
+            registrations.Clear();
         }
 
         /// <summary>
@@ -136,8 +152,9 @@
 
         /// <summary>
         /// Asks Windows to send WM_DEVICECHANGE messages to the form's window for devices of the
-        /// given interface class. Returns false when registration fails, and then the stored handle
-        /// is IntPtr.Zero.
+        /// given interface class. It can be called once for each class of interest. Repeating a form
+        /// and class replaces the earlier registration. Returns false when registration fails, and
+        /// then the registrations already active are left as they were.
         /// </summary>
         public bool RegisterDeviceInterfaceNotification(System.Windows.Forms.Form form, Guid guid) {
             Win32.DEV_BROADCAST_DEVICEINTERFACE devBroadcastDeviceInterface;
@@ -150,10 +167,34 @@
             devBroadcastDeviceInterface.dbcc_reserved = 0;
             devBroadcastDeviceInterface.dbcc_classguid = guid;
             // A flags value of 0 is DEVICE_NOTIFY_WINDOW_HANDLE, so the first argument is taken as
-            // a window handle. The returned handle is kept for Dispose.
-            handleDeviceInterfaceNotification =  Win32.User.RegisterDeviceNotification(form.Handle, devBroadcastDeviceInterface, 0u);
-
-            return (handleDeviceInterfaceNotification != IntPtr.Zero);
+            // a window handle. The returned handle is kept until the registration is released.
+            IntPtr handle = Win32.User.RegisterDeviceNotification(form.Handle, devBroadcastDeviceInterface, 0u);
+
+            if (handle == IntPtr.Zero)
+                return false;
+
+            // An earlier registration for the same form and class is released only now, so a failed
+            // call above does not cost the form the notifications it already gets.
+            UnregisterDeviceInterfaceNotification(form, guid);
+            registrations.Add(new DeviceInterfaceRegistration(form, guid, handle));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the notifications that the form registered for the given interface class. Other
+        /// classes and other forms keep theirs. Returns false when there is no such registration.
+        /// </summary>
+        public bool UnregisterDeviceInterfaceNotification(System.Windows.Forms.Form form, Guid guid) {
+            for (int i = 0; i < registrations.Count; i++) {
+                if (registrations[i].form == form && registrations[i].classGuid == guid) {
+                    Win32.User.UnregisterDeviceNotification(registrations[i].handle);
+                    registrations.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
